A Matroska file can hold several segments, but reading one keeps only the last. The earlier ones vanish without notice, so writing the file back or merging it with another loses media.

Every segment should survive reading, in its original order, and be written out again and carried through a merge. Callers need a way to read and set the whole run of segments.

Code using the single segment must keep working: it still gets the last one, assigning it still leaves the file with just that segment, and merging still combines the last segments of both files.

The parsing constructor walks the top-level elements, and each time it meets a segment it assigns a freshly built MatroskaSegment to the Segment property. That property is a plain auto-property, so a second segment overwrites the first. The comment above the loop says as much: whichever comes last wins. For a header that is a tolerable rule, but for segments it means throwing away whole stretches of media.

The loss then spreads to everything that works from the parsed object. GetBytes writes Ebml and then the one Segment, so reading a file and writing it straight back is not a faithful copy. Merge only looks at Segment on both sides, so whatever came before the last segment in the other file never arrives. Nothing tells the caller that this happened, because the earlier object is simply no longer referenced.

The root cause is that the class has room for exactly one segment, so the cure is to give it room for many. I hold them in a private list, in file order, and let the constructor append to it. A public Segments property exposes the run as an array. The getter hands out a copy, so a caller who wants to reorder or drop segments assigns an array back and cannot disturb the list by accident while it is being walked.

The existing Segment property is the delicate part, since other code probably reads and assigns it. Its getter returns the last entry of the list, or null when the list is empty, which is exactly what the overwriting behaviour yields today. Returning the first entry might look more natural for a name in the singular, but it would silently change what callers get for any file with two segments, so I leave that alone.

Assigning Segment needs a decision as well. It could replace only the last entry, or it could make the given segment the only one. Today, whoever assigns it and then calls GetBytes gets that one segment in the output and nothing else, and assigning null gives output without any segment. Making it the only one keeps both results. Replacing just the last entry would let older segments reappear in output where the caller expects a single one, and null would be awkward, because the getter would then return the entry before it. The cost is that assigning Segment on a file with several drops the others, so the property's comment says that plainly.

The Segments setter skips null entries and treats a null array as an empty one. That is not decoration: the Segment setter passes its value through as a one-element array, so a null there has to end up as an empty list. It also means the loops in GetBytes and Merge never have to deal with a null entry.

Take a file with header H followed by segments A and B. Under the present code, Segment is first A and then B, and GetBytes returns the bytes of H and B. With the list, the constructor ends up holding A and B, Segment still returns B, and GetBytes returns H, A and B in that order. For a file with H and A alone, both versions give H and A, so the ordinary case is unaffected.

Merging needs a pairing rule once either side can have several segments. Pairing from the front is the obvious candidate, but it changes existing results: with A and B here and C in the other file, today's code merges C into B, while pairing from the front would merge C into A. I pair from the back instead, so the last segment on each side always meets the other, just as Segment.Merge(file.Segment) does now, and the earlier ones line up behind them. Simply appending the other file's segments is no option either, because a merge of two single-segment files has to go on producing one combined segment.

When the other file has more segments than this one, the surplus are its earliest, and they go in at the front. With B here and C and D in the other file, the difference in counts is minus one. D falls on index 0 and is merged into B; C falls on index minus one and is inserted at the start. The result is C followed by the merged B, where today C is lost. Because the loop runs backwards and always inserts at position 0, a longer surplus also keeps its order. If this file has no segments at all, every one from the other file is taken over in order, as the same objects, which matches how the present code adopts file.Segment by reference.

Two smaller cases deserve a thought. If the other file has no segment, the present code calls Segment.Merge with null, whereas the loop does not run at all; that method probably ignores null the way this one does, so the result should be the same. Merging a file into itself gives equal counts, so nothing is inserted and the list does not grow during the loop.

I leave repeated headers as they are. The class writes one header ahead of the segments, and several segments under one header is a sensible layout, so the last header still wins and the comment now limits that rule to the header. The bytes of each segment still come from its own GetBytes, so the format of the output does not change, only how many segments it contains. The price is memory, as earlier segments now stay alive as long as the file object does.

Tests should pin down that a header with two segments yields both in order, that Segment is the second, and that GetBytes emits both after the header. Assigning Segment on such a file should leave exactly one, and assigning null should leave none. For Merge, I would cover two against one, one against two and none against two, checking both the order and which pair was combined, and keep a one-against-one case as the guard that ordinary merges come out as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -22,8 +23,8 @@
         public MatroskaFile(byte[] bytes)
             : this()
         {
-            // Only the EBML header and the segment are recognised at the top level. If either
-            // appears more than once, the last one wins.
+            // Only the EBML header and segments are recognised at the top level. If the header
+            // appears more than once, the last one wins. Segments are all kept, in file order.
             var i = 0;
             while (i < bytes.Length)
             {
@@ -36,7 +37,7 @@
                 }
                 else if (MatroskaElement.Compare(id, MatroskaSegment.EbmlId))
                 {
-                    Segment = new MatroskaSegment(value);
+                    _Segments.Add(new MatroskaSegment(value));
                 }
                 else
                 {
@@ -55,12 +56,49 @@
         }
 
         /// <summary>
-        /// The segment element.
+        /// The segment element. If the file holds several segments, this is the last one.
+        /// Setting it leaves the file with the given segment only, or with no segment at
+        /// all if the value is null.
         /// </summary>
         public MatroskaSegment Segment
         {
-            get;
-            set;
+            get
+            {
+                return (_Segments.Count == 0) ? null : _Segments[_Segments.Count - 1];
+            }
+            set
+            {
+                Segments = new MatroskaSegment[] { value };
+            }
+        }
+
+        // Never contains null.
+        private readonly List<MatroskaSegment> _Segments = new List<MatroskaSegment>();
+
+        /// <summary>
+        /// All segment elements, in file order. The returned array is a copy, so assign
+        /// an array to change which segments the file holds. Null entries are skipped.
+        /// </summary>
+        public MatroskaSegment[] Segments
+        {
+            get
+            {
+                return _Segments.ToArray();
+            }
+            set
+            {
+                _Segments.Clear();
+                if (value != null)
+                {
+                    foreach (var segment in value)
+                    {
+                        if (segment != null)
+                        {
+                            _Segments.Add(segment);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -71,21 +109,22 @@
         {
             var outputStream = new ByteOutputStream();
 
-            // The header is written before the segment, whatever order they were parsed in.
+            // The header is written before the segments, whatever order they were parsed in.
             if (Ebml != null)
             {
                 outputStream.WriteBuffer(Ebml.GetBytes());
             }
-            if (Segment != null)
+            foreach (var segment in _Segments)
             {
-                outputStream.WriteBuffer(Segment.GetBytes());
+                outputStream.WriteBuffer(segment.GetBytes());
             }
 
             return outputStream.ToArray();
         }
 
         /// <summary>
-        /// Merges a file.
+        /// Merges a file. The last segments of the two files are merged with each other, then
+        /// the ones before them, and so on. Segments without a counterpart are kept as they are.
         /// </summary>
         /// <param name="file">The file to merge.</param>
         public void Merge(MatroskaFile file)
@@ -102,14 +141,20 @@
                     Ebml.Merge(file.Ebml);
                 }
 
-                // Merge the segment elements.
-                if (Segment == null)
+                // Merge the segment elements, pairing them from the last one back.
+                var offset = _Segments.Count - file._Segments.Count;
+                for (var i = file._Segments.Count - 1; i >= 0; i--)
                 {
-                    Segment = file.Segment;
-                }
-                else
-                {
-                    Segment.Merge(file.Segment);
+                    var index = offset + i;
+                    if (index >= 0)
+                    {
+                        _Segments[index].Merge(file._Segments[i]);
+                    }
+                    else
+                    {
+                        // The other file has more segments, so its earlier ones go in front.
+                        _Segments.Insert(0, file._Segments[i]);
+                    }
                 }
             }
         }
